The examination report form keeps its report section in a static field, and nothing lets go of that section when a form goes away. After the last report window has been disposed, the section assigned most recently stays reachable until the application exits, together with whatever it refers to. Please make the section go away once no examination report form is left, including when a form is dropped without being disposed. While another report form still exists, its section must stay usable. Creating, showing and disposing the form should otherwise work as today.

The field named section is static, and its own comment says that every open instance shares it. Dispose deals only with instance state: it disposes components when disposing is true and the container exists, then calls base.Dispose. Neither step touches the static field. A static reference is a garbage collection root, so the section assigned last survives every form that used it. A section belongs to a report document, so it probably keeps a good part of that document alive too.

The obvious alternative is to make section an instance field, which would also end the sharing. I don't want to do that here. The class is partial, and any static helper in its other parts that touches section would stop compiling. That would have to be checked across the whole class, and it is a larger change than the retention problem needs. Keeping the name, type and static modifier leaves every existing use valid. The sharing itself therefore remains, and I leave it documented.

Setting section to null in every Dispose is too blunt. With forms A and B alive, disposing A would take the section away from B, which may still be using it for its preview or export. The right moment is when the last form goes, so the class has to know how many forms are alive. A static count gives that, and section is cleared only when the count reaches zero.

The counting has to happen for every form, however it is created. The public parameterless constructor lives elsewhere in the program, so I let an instance field initializer do it. Initializers run before the constructor body, which means a form is counted before any of its own code can assign section. The same field then works as a marker: it is true while the form is counted and turns false once the form has been released.

That marker matters because Dispose may legitimately be called more than once. Take A and B alive, so the count is 2, and A disposed twice. With a bare decrement the count would fall to 0 and B would lose its section. With the marker, the first call brings the count to 1 and the second changes nothing. When B is disposed the count reaches 0 and section becomes null. Under the present lines, section still holds the last assigned object after all three calls.

A form that is closed after being shown as a modal dialog isn't disposed automatically, so some forms may only ever reach the finalizer, which calls Dispose with false. For that reason the release sits outside the disposing check. It touches only static state and a bool of the form itself, which is safe at that point. The finalizer runs on its own thread, though, so the count and the clearing need a lock. Because a new form is counted under that same lock before it can assign section, a late finalizer either sees the new form in the count or clears the field before the new form has put anything there.

I place the release after base.Dispose, so that anything running during the base form's teardown still finds the section it finds today. The static text styles stay as they are. They are formatting objects rather than the content of one report, and I would have to check where they are assigned before clearing them, since they may be set only once. The header comment, the comment on section and the summary of Dispose all need to mention the new release, because they would otherwise describe only half of what happens.

A test should pin down the lifetime rules, reading the private field through reflection. With one form, section is null after Dispose. With two forms, it is the same object after the first is disposed and null after the second. Disposing the first form twice while the second is alive must leave it in place. It is also worth checking that a form created after the field was cleared builds its report normally; that holds as long as the report code assigns section on each build, which it probably does but which should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Declares the examination report form's controls, a static report section and static text styles
  * shared by all instances, and public patient data and grids that code outside the form can
- * assign. Dispose releases the components container before the base form's own disposal.
+ * assign. Dispose releases the components container before the base form's own disposal, and
+ * clears the shared section afterwards if no other instance is left.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +24,22 @@
     public partial class ExaminationReport : Form
     {
         /// <summary>
-        /// Static, so every open instance of the form shares one section.
+        /// Static, so every open instance of the form shares one section. It is cleared when the
+        /// last live instance is disposed or finalized.
         /// </summary>
         private static ISection section;
+        /// <summary>
+        /// Guards liveInstances and the clearing of section; a form that was never disposed is
+        /// released on the finalizer thread.
+        /// </summary>
+        private static readonly object sectionLock = new object();
+        private static int liveInstances;
+        /// <summary>
+        /// True while this form is included in liveInstances. Set by an initializer, so the form is
+        /// counted before its constructor body runs.
+        /// </summary>
+        private bool countedAsLive = CountInstance();
+
         private static Infragistics.Documents.Report.Text.Style normalStyle, redSubscriptStyle, blueStyle, redStyle, boldStyle, blueUnderlineStyle, blueLargeStyle, blackLargeStyle, greenStyle;
 
         private IContainer components;
@@ -137,7 +151,7 @@
 
         /// <summary>
         /// Disposes the components container only when called with disposing true and the container
-        /// exists; base.Dispose runs in every case.
+        /// exists; base.Dispose and the release of the shared section run in every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +160,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            ReleaseInstance();
+        }
+
+        private static bool CountInstance()
+        {
+            lock (sectionLock)
+            {
+                liveInstances++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this form out of the count once, however often Dispose is called, and clears the
+        /// shared section when no form is left.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            lock (sectionLock)
+            {
+                if (!countedAsLive)
+                {
+                    return;
+                }
+                countedAsLive = false;
+                liveInstances--;
+                if (liveInstances == 0)
+                {
+                    section = null;
+                }
+            }
         }
 
 
